The dovecot fixture can only deliver unread mail into the inbox, so no test shows that a search criterion other than "ALL" narrows what the client downloads. Tests need a way to place a mail that is already read, and a case that downloads only unread messages.

The fixture's Deliver writes every mail into the Maildir's "new" folder. Dovecot treats those files as recent, unread messages. The only search the tests pass to Messages.Download is "ALL". Nothing checks that the criterion string actually reaches the server and filters the result. A client that ignored it would still pass every test.

To tell read and unread mail apart, the fixture has to put a file into the Maildir "cur" folder, with the standard ":2,S" info suffix that marks it seen. I add a Deliver overload that takes a bool seen. The existing Deliver(name, params lines) forwards to it with false, so current calls still write into "new", now followed by a chmod over home. Overload resolution stays unambiguous: a string second argument cannot bind to bool, and true or false cannot bind to the params string array.

The constructor creates only "new" before it runs chmod over the home tree. A "cur" folder created later by the test process would belong to the test user, and dovecot runs as nobody. So the overload creates the folder when it is missing and repeats the same chmod over home. That leaves dovecot able to rename or expunge files there, as it can in "new". Directory.CreateDirectory does nothing when the folder already exists.

The new case delivers a second mail, already seen, from ana@telrara.example alongside the agenda mail from the constructor. Downloading with "UNSEEN" must yield exactly one message, from jan@telrara.example. A fresh connection downloading "ALL" must then yield two, which shows the read mail is really in the mailbox and was only filtered out. Today that mailbox would give two messages under either criterion if the client probably dropped the search string. I use separate connections so that whatever the first download does to the message list or the flags cannot leak into the second count.

@@ -46,7 +46,18 @@
         /// </summary>
         internal void Deliver(string name, params string[] lines)
         {
-            File.WriteAllText(System.IO.Path.Combine(_root, "home", "list", "Maildir", "new", name), String.Join("\r\n", lines));
+            Deliver(name, false, lines);
+        }
+
+        /// <summary>
+        /// Puts a mail into the inbox of "list", already marked as read when seen is true.
+        /// </summary>
+        internal void Deliver(string name, bool seen, params string[] lines)
+        {
+            var folder = System.IO.Path.Combine(_root, "home", "list", "Maildir", seen ? "cur" : "new");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(System.IO.Path.Combine(folder, seen ? name + ":2,S" : name), String.Join("\r\n", lines));
+            Process.Start("/bin/chmod", "-R a+rwX " + _root + "/home").WaitForExit();
         }
 
         private bool Start()
@@ -123,6 +134,24 @@
         }
 
         [Fact]
+        public void OnlyUnreadMessagesAreDownloadedWhenAskedForUnseen()
+        {
+            _dovecot.Deliver("2.mail", true,
+                "From: Ana <ana@telrara.example>", "To: news@lists.telrara.example", "Subject: Minutes",
+                "Message-ID: <minutes-1@telrara.example>", "", "Read already.", "");
+            using (var client = Open("secret"))
+            {
+                client.Folders.Inbox.Messages.Download("UNSEEN", MessageFetchMode.ClientDefault, -1);
+                Assert.Equal("jan@telrara.example", Assert.Single(client.Folders.Inbox.Messages.ToList()).From.Address);
+            }
+            using (var client = Open("secret"))
+            {
+                client.Folders.Inbox.Messages.Download("ALL", MessageFetchMode.ClientDefault, -1);
+                Assert.Equal(2, client.Folders.Inbox.Messages.Count());
+            }
+        }
+
+        [Fact]
         public void WrongPasswordFailsTheLogin()
         {
             Open("wrong").Dispose();
